The starting supply and return temperatures of a building environment are entered independently of its load and flow, so a plant test normally opens with the water loop out of balance, and whoever wants a settled start must work out the return temperature by hand. Let a building environment be put into its settled state at design load on request. Existing starts and the saved plan format must stay as they are.

The starting temperatures are two plain numbers, 12 for supply and 15 for return, and nothing ties them to the load the loop has to carry. Take a building with a design load of 6300 kW, 180 kg/s of flow, no pump heat and water at 4.19 kJ/kgK. The flow carries 754.2 kW per kelvin, so the 3 K between 12 and 15 corresponds to about 2263 kW. The supply also sits 5.33 K above the 6.67 setpoint. A test started there first shows the loop finding its balance, which is useful for a pull-down but a nuisance when the interest is in behaviour around design load.

The balance point follows from values this object already holds and the specific heat of water. Supply belongs at the setpoint, and return is warmer by heat divided by flow times specific heat. For the example that rise is about 8.35 K, so the start becomes 6.67 and about 15.02. I count pump heat with the load, because the building model adds it to the building load in the same way; with 100 kW of pump heat the rise is about 8.49 K and the return about 15.16. The specific heat comes in as an argument, since the model works with its own value and a second constant here could drift away from it. I expect callers to pass that same figure in kJ/kgK, though the unit still has to be checked where the call is made.

I prefer an explicit operation to new default temperatures or another stored flag. Changed defaults would alter plans that rely on 12 and 15, and a flag would add a property to the saved JSON. Methods are not serialized, so the format stays put, and nothing moves until someone asks for it. The rise gets its own public method because an editor can usefully display it without altering the start.

The two machine-design flags need care. While UseMachineDesignTemperatures is true, the design service can write the machine's evaporator temperatures over supply, return and setpoint, which would undo the settled start, so a successful call turns that flag off. The consequence is that the setpoint also stops following the machine design and keeps its current value. While InitializeFromMachineDesign is true, load and flow may still be replaced, so a start computed from them could be stale; the call then returns false and leaves everything alone. It does the same when flow or specific heat is not positive, when the total heat is negative, or when the resulting return is not finite. Zero heat is allowed and gives equal supply and return.

Tests should pin the 6300 kW example with and without pump heat, the cleared temperature flag after success, and unchanged temperatures and flags after each refusal. A very small positive flow still gives an absurdly hot return; I leave that to the plan's range checks, which probably exist but should be confirmed. The editor still needs a call to this before users can reach it.

@@ -62,6 +62,10 @@
     [JsonPropertyName("initialSupplyCelsius")]
     public double InitialSupplyCelsius { get; set; } = 12d;
 
+    /// <summary>
+    /// Like the starting supply, this is taken as entered and is not tied to load or flow.
+    /// StartSettledAtDesignLoad sets both to the balance point instead.
+    /// </summary>
     [JsonPropertyName("initialReturnCelsius")]
     public double InitialReturnCelsius { get; set; } = 15d;
 
@@ -70,4 +74,35 @@
 
     [JsonPropertyName("machineFlowPercent")]
     public double MachineFlowPercent { get; set; } = 100d;
+
+    /// <summary>
+    /// Temperature rise from supply to return when the building flow carries the design load plus
+    /// pump heat. NaN when flow or specific heat is not positive, or when the heat is negative.
+    /// </summary>
+    public double DesignLoadRiseKelvin(double waterSpecificHeatKjPerKgK)
+    {
+        double heatKw = DesignLoadKw + PumpHeatKw;
+        return heatKw >= 0 && FlowKgPerSecond > 0 && waterSpecificHeatKjPerKgK > 0
+            ? heatKw / (FlowKgPerSecond * waterSpecificHeatKjPerKgK)
+            : double.NaN;
+    }
+
+    /// <summary>
+    /// Starts the loop settled at design load: supply at the setpoint, return warmer by the design
+    /// load rise. Turns UseMachineDesignTemperatures off so the machine design does not replace the
+    /// result. Returns false and changes nothing while load and flow are still to come from the
+    /// machine design, or when the values give no finite return temperature.
+    /// </summary>
+    public bool StartSettledAtDesignLoad(double waterSpecificHeatKjPerKgK)
+    {
+        if (InitializeFromMachineDesign) return false;
+
+        double settledReturn = SupplySetpointCelsius + DesignLoadRiseKelvin(waterSpecificHeatKjPerKgK);
+        if (!double.IsFinite(settledReturn)) return false;
+
+        UseMachineDesignTemperatures = false;
+        InitialSupplyCelsius = SupplySetpointCelsius;
+        InitialReturnCelsius = settledReturn;
+        return true;
+    }
 }
